SplashMessageBlock never shows its message. Assigning Message leads nowhere: no text reaches the template's text block, nothing is ever taken away again, and clearing Message is ignored. Make the control do its job. An assigned message should appear, including one assigned before the template exists, and disappear by itself after about three seconds on screen. Each control should be able to set its own time, with zero meaning the message stays and unusable times rejected. Setting Message to null should take the text away at once, and templates need a way to tell whether a message is showing.

The control has all the parts of a splash message and none of the behaviour. OnMessageChanged forwards a new value to OnMessageSetting, and OnMessageSetting has an empty body. The timer gets a tick handler, but that handler is empty too, as are the Loaded and Unloaded handlers. OnApplyTemplate finds the text block and stores it, and the lines I am about to touch never write to it. So a caller who assigns Message sees nothing.

Filling in OnMessageSetting alone would not be enough, because what it receives is wrong. OnMessageChanged passes e.NewValue.ToString(), and the value is a SplashMessage, not a string. ToString there most likely yields the type name, since the text lives in MessageString. Take a Message built with the text "Download complete". Under the present lines the callee gets that ToString result and drops it. I want "Download complete" itself to arrive, so the method should take the SplashMessage and read MessageString from it.

The null branch needs to change as well. At present OnMessageChanged returns early on null, and its comment says the earlier state stays in place. That is harmless while nothing is displayed, but once text is on screen it means a caller who clears Message still sees the old text. Clearing should dismiss it. I therefore pass null through and let OnMessageSetting turn both a null message and a null MessageString into the empty string, which is the single representation of nothing to show.

The template complicates the order of events. Message can be set from XAML or code before OnApplyTemplate runs, when _messageTextBlock is still null. Writing straight to the text block would lose that message. I keep the current text in a field, _displayedText, and have one method, ApplyDisplayedText, copy it to the text block if there is one. OnMessageSetting calls it, and OnApplyTemplate calls it again after the lookup. That also covers a template swapped while a message is showing, because the new text block receives the current text.

For the duration, DefaultSplashDuration is currently a zero-length span assigned to the timer in the constructor. A timer started with that interval would fire practically at once, so the message would vanish before anyone read it. I make the default three seconds, which is enough for a short line, and turn the field into a static readonly value so it can serve as the default of a dependency property. It sits above the property registrations, which matters because static field initialisers run in textual order.

One fixed time will not suit every screen, so I add a SplashDuration dependency property. A dependency property rather than a plain one fits how Message is already exposed and lets styles set it. Zero gets a definite meaning: the message stays until it is replaced or cleared. That is more useful than an immediate disappearance, and it gives callers a way to have a persistent notice without inventing a huge number.

DispatcherTimer rejects a negative interval, and also one longer than int.MaxValue milliseconds. If I let such values into the property, the exception would surface later, when some message happens to start the timer, far from the mistake. A validation callback on the property refuses them at the assignment instead. With SplashDuration set to minus one second, the setter itself throws; with five seconds, the next message runs for five seconds.

All timer starts go through RestartTimer. It stops any running countdown first, so a second message arriving two seconds into the first gets its full three seconds rather than the remaining one. It then starts only if the control is loaded, there is text, and the duration is not zero. Since the interval is assigned there each time, the constructor no longer needs to set it. Changing SplashDuration while a message is up calls the same method, so the new time counts from that moment.

Loading matters for two reasons. A message assigned while the control is still being built should not use up its time before it is on screen, so the countdown begins in the Loaded handler. And a running DispatcherTimer is held by its dispatcher, which in turn keeps the control alive through the tick handler, so Unloaded must stop it. If the control is unloaded halfway and later loaded again, the text is still held and gets a fresh full period. I prefer that to tracking the remaining time, which would add state for little gain.

When the tick arrives, the handler stops the timer, because a DispatcherTimer repeats otherwise, then empties _displayedText and applies it. I considered setting Message back to SplashMessage.Empty at that point and decided against it. Message is the caller's property, possibly bound, and a control that overwrites it would surprise whoever reads it. The cost is that assigning the very same SplashMessage object again after expiry raises no change and shows nothing; creating a new object with the same text does work, provided the class keeps reference equality, which it probably does.

Blanking the text block is not sufficient for a template that draws a border or background around the text. Such a template has to know when to hide the whole panel. I could collapse the text block from code, but that only reaches the one element and overrides whatever visibility the template author chose. A read-only IsMessageVisible dependency property lets a trigger decide what to do, and keeping its key private means only the control can change it. ApplyDisplayedText sets it alongside the text, so the two cannot disagree.

Existing templates need no change to show text, since the named part is still the one being filled. If a template already binds that text block's Text one way, the local value written here would replace the binding; that still has to be checked in the style, though it would be odd given that the control looks up the part by name. The message type is left alone: I have no rule here for how types should look, and a template can reach it through Message.

Working through the main example with the new lines: the control is loaded and Message becomes one with the text "Download complete". _displayedText takes that string, the text block shows it, IsMessageVisible becomes true and the timer starts with three seconds. On the tick the text block is empty and IsMessageVisible is false, while Message still returns the object the caller assigned. If null is assigned after one second instead, the text goes at once and RestartTimer leaves the timer stopped because the text is empty.

Tests should pin these behaviours on an STA thread with a small template containing the named part. They should check that a message set before the template is applied appears afterwards, that MessageString is what is displayed, that null and empty text both clear it, and that a message disappears after a short SplashDuration but stays with zero. Two more are worthwhile: a second message restarts the countdown, and a negative duration is refused at assignment. The unload and reload case deserves one as well, since it is the easiest to break without noticing.

@@ -1,9 +1,9 @@
 /*
  * Defines a templated control that displays a SplashMessage, and the SplashMessage type itself,
- * which holds a text and a MessageType. Setting the Message property sends the new non-null value,
- * as a string, to OnMessageSetting. OnApplyTemplate looks up the PART_MessageTextBlock element by
- * name. The constructor creates a DispatcherTimer with a zero interval and attaches the tick,
- * Loaded and Unloaded handlers.
+ * which holds a text and a MessageType. Setting the Message property puts its text into the
+ * PART_MessageTextBlock element, which OnApplyTemplate looks up by name. A DispatcherTimer takes
+ * the text away again once SplashDuration has passed; it only runs while the control is loaded.
+ * IsMessageVisible tells the template whether a text is being shown.
  */
 using System;
 using System.Windows;
@@ -26,14 +26,20 @@
         /// part is not a TextBlock.
         /// </summary>
         private TextBlock _messageTextBlock;
+        /// <summary>
+        /// Text that is to be on screen now; empty when there is nothing to show. Kept here so that
+        /// a message set before the template is applied is not lost.
+        /// </summary>
+        private string _displayedText = string.Empty;
         #endregion
 
         #region member variable for timer processing
         private DispatcherTimer _timer;
         /// <summary>
-        /// Zero-length span that the constructor assigns as the timer's interval.
-        /// </summary>
-        private TimeSpan DefaultSplashDuration = new TimeSpan(0, 0, 0);
+        /// Default of SplashDuration. Must stay above the dependency properties, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly TimeSpan DefaultSplashDuration = new TimeSpan(0, 0, 3);
         #endregion
 
         #region DependedncyProperty
@@ -52,11 +58,47 @@
 
         private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null value never reaches OnMessageSetting, so clearing Message leaves the earlier
-            // state in place.
-            if (e.NewValue == null)
-                return;
-            ((SplashMessageBlock)d).OnMessageSetting(e.NewValue.ToString());
+            // Null is passed on as well, so clearing Message takes the shown text away.
+            ((SplashMessageBlock)d).OnMessageSetting((SplashMessage)e.NewValue);
+        }
+
+        /// <summary>
+        /// How long a message stays on screen. Zero keeps it until Message is replaced or cleared.
+        /// </summary>
+        public static readonly DependencyProperty SplashDurationProperty
+            = DependencyProperty.Register("SplashDuration", typeof(TimeSpan), typeof(SplashMessageBlock), new FrameworkPropertyMetadata(DefaultSplashDuration, OnSplashDurationChanged), IsValidSplashDuration);
+
+        public TimeSpan SplashDuration
+        {
+            get { return (TimeSpan)GetValue(SplashDurationProperty); }
+            set { SetValue(SplashDurationProperty, value); }
+        }
+
+        private static void OnSplashDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A message that is already showing gets the new duration, counted from now.
+            ((SplashMessageBlock)d).RestartTimer();
+        }
+
+        private static bool IsValidSplashDuration(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static readonly DependencyPropertyKey IsMessageVisiblePropertyKey
+            = DependencyProperty.RegisterReadOnly("IsMessageVisible", typeof(bool), typeof(SplashMessageBlock), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a text is being shown, so that a template can hide its surroundings otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsMessageVisibleProperty
+            = IsMessageVisiblePropertyKey.DependencyProperty;
+
+        public bool IsMessageVisible
+        {
+            get { return (bool)GetValue(IsMessageVisibleProperty); }
         }
         #endregion
 
@@ -69,7 +111,7 @@
             // timer create
             _timer = new DispatcherTimer();
             _timer.Tick += _timer_Tick;
-            _timer.Interval = DefaultSplashDuration;
+            // RestartTimer sets the interval each time the timer starts.
 
             Loaded += SplashMessageBlock_Loaded;
             Unloaded += SplashMessageBlock_Unloaded;
@@ -77,6 +119,10 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // DispatcherTimer repeats until it is stopped. Message itself keeps the caller's value.
+            _timer.Stop();
+            _displayedText = string.Empty;
+            ApplyDisplayedText();
         }
 
         static SplashMessageBlock()
@@ -94,6 +140,8 @@
             // FindName resolves the part within this control's template; the "as" cast yields null
             // rather than throwing on a mismatch.
             _messageTextBlock = this.Template.FindName(ElementMessageTextBlock, this) as TextBlock;
+            // Message may have been set before this template existed.
+            ApplyDisplayedText();
         }
         #endregion
 
@@ -101,17 +149,47 @@
 
         private void SplashMessageBlock_Loaded(object sender, RoutedEventArgs e)
         {
+            // A text that is still waiting gets its full duration from here.
+            RestartTimer();
         }
 
         private void SplashMessageBlock_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer is held by the dispatcher and would keep this control alive.
+            _timer.Stop();
         }
         #endregion
 
         #region private method
-        private void OnMessageSetting(string message)
-        {
-
+        private void OnMessageSetting(SplashMessage message)
+        {
+            string text = message == null ? null : message.MessageString;
+            _displayedText = text ?? string.Empty;
+            ApplyDisplayedText();
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Brings the text block, if the template has one, and IsMessageVisible in line with
+        /// _displayedText.
+        /// </summary>
+        private void ApplyDisplayedText()
+        {
+            if (_messageTextBlock != null)
+                _messageTextBlock.Text = _displayedText;
+            SetValue(IsMessageVisiblePropertyKey, _displayedText.Length > 0);
+        }
+
+        /// <summary>
+        /// Begins the countdown anew, or leaves the timer stopped when there is nothing to count.
+        /// </summary>
+        private void RestartTimer()
+        {
+            _timer.Stop();
+            if (!IsLoaded || _displayedText.Length == 0 || SplashDuration == TimeSpan.Zero)
+                return;
+            _timer.Interval = SplashDuration;
+            _timer.Start();
         }
         #endregion
     }
